PlayerSummaryView only picks up its Model from the data context present at construction, so a host that assigns the view model afterwards leaves Model null. Model should follow later data context changes, including removal, without unrelated data contexts wiping a Model set by hand.

The constructor loads the XAML and then evaluates DataContext as PlayerSummaryViewModel exactly once. In WPF a control's data context is usually assigned after construction, either directly by the host or by inheritance once the control joins a tree. At that moment the cast has already run, so Model keeps whatever it had, normally null. The existing comment admits as much, and any code that relies on Model has to work around it.

The control already raises DataContextChanged for both direct and inherited changes, so I subscribe to it at the end of the constructor and keep the initial read for a context set in markup. Computing Model from DataContext on every access would be shorter, but Model is assignable, and code elsewhere probably sets it, so it has to keep holding its own value. The handler's argument type lives in System.Windows, which needs an import next to System.Windows.Controls.

Repeating the plain cast in the handler would be wrong. An inherited context of some other type would turn a Model assigned by hand into null as soon as the view is placed under a parent. So a PlayerSummaryViewModel is always adopted, while anything else clears Model only when Model is the very object that was the previous data context. One thing callers can notice is that a matching data context arriving later now replaces a Model assigned by hand; I accept that, since following the context is the purpose.

Take a view built without a context in markup, then given DataContext = vm. Today Model is still null; with the handler it is vm, and setting DataContext to null afterwards returns it to null. If instead Model is set to m and the context goes from null to a string, the new value does not match and m is not the old value, so Model remains m. Tests should pin down those two sequences plus a swap from one view model to another, and they need an STA thread because they create a control. Model raises no notification from this handler, so bindings that target Model itself are not refreshed by this.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Welrenia.Avalon.Client.View.Arena
@@ -18,10 +19,21 @@
         public PlayerSummaryView()
         {
             InitializeComponent();
-            // Reads DataContext once, right after the XAML is loaded. Model stays null unless the
-            // markup itself set a matching data context, and a data context assigned later does
-            // not update it.
+            // Picks up a data context set by the markup itself; later ones arrive via the event.
             Model = DataContext as PlayerSummaryViewModel;
+            DataContextChanged += PlayerSummaryView_OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Keeps Model in step with the data context. A data context of another type clears Model
+        /// only if Model came from the previous data context, so a Model set by hand survives it.
+        /// </summary>
+        private void PlayerSummaryView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is PlayerSummaryViewModel model)
+                Model = model;
+            else if (ReferenceEquals(Model, e.OldValue))
+                Model = null;
         }
 
 
